On the match-end screen, a player who earns more awards than their slot has tiles breaks the award reveal partway through. The reveal should finish normally, and the player should still see how many further awards they earned beyond the ones displayed.

ShowAwards walks i over the whole of awardsReceived and uses the same i to index awardTiles. The loop bound and the check just inside it both look only at awardsReceived.Count, so nothing relates the number of awards to the number of tiles. As soon as there is one award more than there are tiles, awardTiles[i] is out of range and the coroutine dies with an exception. Anything that waits for this coroutine to finish is then probably left waiting, though that still has to be checked on the calling side.

Simply stopping at the last tile would cure the exception but silently drop awards the player has earned. Refusing surplus awards when they are collected would lose them even earlier, and creating extra tiles at runtime raises layout questions for a slot with a fixed set. So I bound the loop by the smaller of the two counts and let the last tile carry the remainder as a short suffix after its description. A plus sign and a number need no translation, which suits a text that otherwise comes straight from Description. The awards that get a tile are the first ones in list order.

Take three tiles. With five awards, the present lines fill tiles 0 to 2 and then fail on awardTiles[3]. Under the new lines shownAwards is 3 and hiddenAwards is 2, so the loop ends after the third tile, whose text is its description followed by " (+2)". With two awards, shownAwards is 2 and hiddenAwards is 0, so both tiles show their plain descriptions exactly as now.

A test should pin down the boundary: as many awards as tiles gives no suffix, and one more gives " (+1)" on the last tile only, with the coroutine running to its end. The existing check inside the loop stays true for every i under the tighter bound, so I leave it alone. The summary at the top says the awards are revealed one by one, which needs a sentence about the surplus.

@@ -3,6 +3,7 @@
  * the character, player id and team, and derives a light tint from the character color for the
  * glow, the award tiles and the rank badge. AddAward collects awards. The ShowAwards coroutine
  * then reveals them one by one in real time, setting the winner pose before the first award.
+ * Awards beyond the number of tiles are only counted, on the last tile.
  */
 using I2.Loc;
 using System.Collections;
@@ -64,7 +65,12 @@
 
 	public IEnumerator ShowAwards()
     {
-		for (int i = 0; i < awardsReceived.Count; i++)
+		// There can be more awards than tiles. Only the first ones get a tile; the last tile then
+		// also tells how many are left over.
+		int shownAwards = Mathf.Min(awardsReceived.Count, awardTiles.Length);
+		int hiddenAwards = awardsReceived.Count - shownAwards;
+
+		for (int i = 0; i < shownAwards; i++)
         {
 			if (i < awardsReceived.Count)
             {
@@ -87,7 +93,14 @@
 				}
 				awardTiles[i].SetActive(true);
 				awardTiles[i].GetComponentInChildren<Image>().color = lightColor;
-				awardTiles[i].GetComponentInChildren<TMPro.TextMeshProUGUI>().text = awardsReceived[i].Description;
+
+				string description = awardsReceived[i].Description;
+				if (i == shownAwards - 1 && hiddenAwards > 0)
+				{
+					// A plain number needs no translation.
+					description += " (+" + hiddenAwards + ")";
+				}
+				awardTiles[i].GetComponentInChildren<TMPro.TextMeshProUGUI>().text = description;
             }
 
 
